The secure socket contract exposes Send and Receive overloads that return a byte count, but nothing says that this count can be smaller than what was asked for. Nothing helps a caller who needs a whole message sent or a fixed-size block read. Every consumer has to write its own loop, and a forgotten loop silently truncates data or leaves a buffer half filled. The contract should state the partial-transfer rule plainly. Callers also need a shared way to send or receive a complete range, with a clear failure when the connection ends early.

The interface describes a TLS-layered socket whose operations mirror System.Net.Sockets.Socket. It has eight synchronous Send and Receive overloads plus the full four-argument forms and the BeginSend/EndSend and BeginReceive/EndReceive pairs. All of them return int. The only documentation on the data path is the header note that they mirror the .NET socket. The two summaries on the Begin/End section cover pairing of IAsyncResult values and how listening yields an accepted socket, not what the returned count means.

That count carries a rule the contract never states. With the .NET socket, Receive hands back whatever is available, from one byte up to the requested size, and zero when the peer has shut down its side. Send may accept fewer bytes than requested. A caller reading a length-prefixed record or writing a framed message has to loop until the range is done. If it calls Receive(buffer, 0, 8) once and gets 5, it has a partial header and no indication in the interface that this was possible.

I want two things in one change. The first is documentation on the Send and Receive groups that states the partial-count rule as part of the contract. The second is a small set of static helpers in the same file that perform the loop once, correctly, over any ISecureSocket.

I keep the helpers outside the interface. Adding members to ISecureSocket would force SecureSocket, which implements it, to grow matching members, and any other implementer too. That is a breaking change to a contract other code already satisfies. A static class that only calls existing interface members adds capability without touching implementers, so everything that compiles against the interface today still compiles and behaves the same. I also avoid extension-method syntax. It would need a newer compiler and System.Core, while the file so far relies only on generics, the System and System.Net namespaces and the Rebex libraries. Plain static methods taking the socket as their first argument work everywhere the interface does.

The helpers are SendAll, in a full-range form and a whole-buffer form, ReceiveAll and ReceiveExactly. SendAll keeps calling Send(buffer, offset + sent, size - sent, socketFlags) until sent reaches size. If Send ever reports zero or a negative count, the loop cannot make progress. Spinning would hang, so it throws SocketException with SocketError.ConnectionReset. ReceiveAll does the same with Receive but treats zero as end of stream. It stops and returns how many bytes it stored, so callers that can handle a short final block still can. ReceiveExactly builds on ReceiveAll and throws the same SocketException when the result is short. That gives framed-protocol callers a single call that either fills the range or fails. I chose SocketException because it is the type these socket operations already raise, so existing catch blocks around socket calls keep working. Using System.IO's EndOfStreamException would also need a new import.

Argument checking goes into one private method shared by the range-taking helpers. It checks for a null socket and null buffer, then that offset lies between 0 and buffer.Length and that size is between 0 and buffer.Length - offset. Writing the second bound as a subtraction avoids overflow for large offset plus size. The whole-buffer SendAll must check buffer for null itself before reading buffer.Length, and then delegates with SocketFlags.None.

Here is a concrete case. A 10-byte buffer goes to a socket whose first Send accepts 4 bytes. Under the present contract a caller that calls Send(buffer, 0, 10, SocketFlags.None) once gets 4 back, and the remaining 6 bytes are never sent unless the caller notices. With SendAll the calls are Send(buffer, 0, 10, ...) returning 4, then Send(buffer, 4, 6, ...) returning 6, and the method returns with all 10 bytes sent. Second case: ReceiveExactly for 8 bytes when the peer writes 5 and closes. Receive(buffer, 0, 8, ...) returns 5, then Receive(buffer, 5, 3, ...) returns 0. ReceiveAll reports 5, and ReceiveExactly throws SocketException with the ConnectionReset code instead of leaving three stale bytes in the buffer. Asking ReceiveAll directly for the same range returns 5.

Edge cases need care. A size of zero skips both loops, so SendAll and ReceiveExactly return at once and ReceiveAll returns 0 without touching the socket. An offset equal to buffer.Length with size zero is valid and passes the checks. The helpers are meant for blocking use. On a socket set to non-blocking mode, the WouldBlock exception from Send or Receive simply propagates, as it would from a direct call. I do not try to retry it, because that would turn a non-blocking socket into a busy loop. Timeout handling stays entirely with the socket's own Timeout property, since each call in the loop is an ordinary Send or Receive.

On the documentation side, I put a summary on the first Send(byte[]) and Receive(byte[]) overloads, where a reader meets each group first. Those summaries say the return value is the count actually moved and that zero from Receive means the peer closed. They also point at the helpers. The full four-argument overloads get a shorter summary saying the same rule applies to them and to EndSend and EndReceive, because the asynchronous pairs return the same kind of count. The file header gets a short paragraph explaining that the helpers at the end exist and why, so the intent is clear without opening the interface body.

I frame the rule as what callers may not assume, not as a promise about how often a given implementation returns short counts. That keeps the comments true for any implementer, including one that happens to always transfer the full range. No existing signature, name or return value changes. Every current call through ISecureSocket, including everything SecureSocket exposes, behaves exactly as before.

Tests should use a fake ISecureSocket that returns scripted counts. SendAll over 10 bytes with scripted returns 4 and 6 must issue exactly those two calls with offsets 0 and 4. A scripted 0 from Send must produce SocketException rather than a hang. ReceiveAll with scripted 5 then 0 must return 5. ReceiveExactly on the same script must throw. Size zero must not call the socket at all. Out-of-range offset or size must throw ArgumentOutOfRangeException naming the right parameter, and a null buffer must throw ArgumentNullException, including through the whole-buffer SendAll.

@@ -5,6 +5,10 @@
  * System.Net.Sockets.Socket: connect, listen, accept, send and receive, each in blocking form and
  * as a Begin/End pair, plus an explicit handshake, renegotiation and reconnect. Disposal comes
  * from IDisposable, next to Shutdown and Close.
+ *
+ * Send and Receive report how many bytes they actually moved, which can be fewer than asked for.
+ * The static helpers at the end of this file loop over them to move a whole range of a buffer
+ * or to fail clearly when the connection ends before it is done.
  */
 using System;
 using System.Net;
@@ -59,6 +63,11 @@
 
 	bool Poll(int microSeconds, SocketSelectMode mode);
 
+	/// <summary>
+	/// Sends data in the manner of System.Net.Sockets.Socket.Send. The return value is the number of
+	/// bytes accepted for sending; callers must not assume it equals the requested size and should
+	/// use SecureSocketTransfer.SendAll when the whole range has to go out.
+	/// </summary>
 	int Send(byte[] buffer);
 
 	int Send(byte[] buffer, SocketFlags socketFlags);
@@ -67,6 +76,12 @@
 
 	int Send(byte[] buffer, int offset, int size);
 
+	/// <summary>
+	/// Receives data in the manner of System.Net.Sockets.Socket.Receive. The return value is the
+	/// number of bytes stored in the buffer, which can be anything from one up to the requested size;
+	/// zero means the peer has closed its side. Use SecureSocketTransfer.ReceiveExactly or
+	/// SecureSocketTransfer.ReceiveAll to fill a range completely.
+	/// </summary>
 	int Receive(byte[] buffer);
 
 	int Receive(byte[] buffer, SocketFlags socketFlags);
@@ -111,12 +126,20 @@
 
 	ISocket Accept();
 
+	/// <summary>
+	/// Sends up to size bytes starting at offset. The partial-count rule described on Send(byte[])
+	/// applies to this overload and to EndSend as well.
+	/// </summary>
 	int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags);
 
 	IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, Object state);
 
 	int EndSend(IAsyncResult asyncResult);
 
+	/// <summary>
+	/// Receives up to size bytes starting at offset. The partial-count rule described on
+	/// Receive(byte[]) applies to this overload and to EndReceive as well.
+	/// </summary>
 	int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags);
 
 	IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, Object state);
@@ -129,3 +152,80 @@
 
 	void Close();
 }
+
+/// <summary>
+/// Helpers that complete transfers over an ISecureSocket by repeating Send or Receive until the
+/// requested range is done, instead of leaving every caller to write the same loop.
+/// </summary>
+internal static class SecureSocketTransfer
+{
+	/// <summary>
+	/// Sends all size bytes starting at offset, calling Send as many times as needed.
+	/// Throws SocketException when Send reports that nothing could be sent.
+	/// </summary>
+	public static void SendAll(ISecureSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+	{
+		CheckArguments(socket, buffer, offset, size);
+
+		int sent = 0;
+		while (sent < size)
+		{
+			int count = socket.Send(buffer, offset + sent, size - sent, socketFlags);
+			if (count <= 0)
+				throw new SocketException((int)SocketError.ConnectionReset);
+			sent += count;
+		}
+	}
+
+	/// <summary>
+	/// Sends the whole buffer with no socket flags.
+	/// </summary>
+	public static void SendAll(ISecureSocket socket, byte[] buffer)
+	{
+		if (buffer == null)
+			throw new ArgumentNullException("buffer");
+		SendAll(socket, buffer, 0, buffer.Length, SocketFlags.None);
+	}
+
+	/// <summary>
+	/// Receives into the range until it is full or the peer closes its side, and returns the number
+	/// of bytes stored. A result smaller than size means the connection ended first.
+	/// </summary>
+	public static int ReceiveAll(ISecureSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+	{
+		CheckArguments(socket, buffer, offset, size);
+
+		int received = 0;
+		while (received < size)
+		{
+			int count = socket.Receive(buffer, offset + received, size - received, socketFlags);
+			if (count <= 0)
+				break;
+			received += count;
+		}
+		return received;
+	}
+
+	/// <summary>
+	/// Receives exactly size bytes into the range. Throws SocketException when the peer closes its
+	/// side before the range is full.
+	/// </summary>
+	public static void ReceiveExactly(ISecureSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+	{
+		int received = ReceiveAll(socket, buffer, offset, size, socketFlags);
+		if (received < size)
+			throw new SocketException((int)SocketError.ConnectionReset);
+	}
+
+	private static void CheckArguments(ISecureSocket socket, byte[] buffer, int offset, int size)
+	{
+		if (socket == null)
+			throw new ArgumentNullException("socket");
+		if (buffer == null)
+			throw new ArgumentNullException("buffer");
+		if (offset < 0 || offset > buffer.Length)
+			throw new ArgumentOutOfRangeException("offset");
+		if (size < 0 || size > buffer.Length - offset)
+			throw new ArgumentOutOfRangeException("size");
+	}
+}
